After the additional-agreement sheets of an offer have been prepared, the calling code only learns whether the step succeeded. It cannot tell which agreements actually stayed in the workbook, so the offer's list of enclosures can say no more than "Zusatzvereinbarung".

Callers should be able to ask, after a run, which agreements the offer contains, with sheet name and readable description, and to get finished enclosure lines that name each one. After a failed run nothing may be reported. Existing calls, the return value and the contents of the workbook must stay as they are.

ErstelleZusatzvereinbarungen makes a real decision about the workbook, and then keeps the result to itself. Depending on wasserlaenger15 and stromlaenger15 it fills the sheet behind xlwsTO2, xlws or xlwsTO3 and deletes the two others, and it may also fill xlwsTO4 for the multi-utility connection. All that leaves the method is a bool. True means that no step threw, and it says nothing about which sheets survived.

That matters for the enclosure list of the offer. The offer code adds the fixed text "'- Zusatzvereinbarung" to its enclosures, which is the same whether the customer receives the water agreement, the power agreement, the combined one or the multi-utility one. To be more precise, a caller would have to repeat the flag logic, or search the finished workbook for sheet names. Both duplicate knowledge that this class already has at the moment it fills a sheet.

So I let the class remember what it kept. Each remembered agreement carries two strings: Blattname, read from the sheet's own Name property, and Bezeichnung, a written-out phrase such as "für überlange Wasserleitung". The sheet name is useful to code that wants to find or print the sheet, whereas the phrase is meant for the customer. Using the sheet name for both would put workbook tab names into a letter.

Changing the return type to a list or an enum is the obvious alternative, but the existing call is used directly as a condition, and a bool is what it needs there. An out parameter would break every call as well. A read-only property on the instance leaves the signature alone, and a caller who does not care notices nothing. The one cost is that the offer code currently creates the object inline in its if condition, so it has to hold on to the instance before it can ask. That is a small step for later, and nothing forces it now.

I considered recording inside FuelleDatenInZusatzvereinbarung, since every kept sheet passes through it. That method is public, though, and someone may call it on its own for a single sheet. It would then add to a result that is supposed to describe one complete run. Its only hint about which kind of agreement it is filling is the sheet and its row numbers, so the readable phrase would need another parameter or a lookup by sheet name. Recording next to the four fill calls is slightly more repetitive, but each entry sits in the branch that makes the choice.

Failure needs some care. Suppose the water sheet is filled and recorded, and then the multi-utility step throws. The method ends in the catch block and reports false, and at that point a caller must not see the water agreement as a valid result. I therefore collect the entries in a local list, enthalten, and hand it to the field only directly before return true. The catch block needs no cleanup of its own.

The same instance can also be used for more than one run. Without a reset, a failing second run would leave the agreements of the first one visible. The field therefore gets a fresh empty list before the try block begins. Because it is a new list and not a cleared one, a result that a caller fetched after the first run keeps its entries. The property hands out a read-only view, so nobody outside can alter the record.

Take wasserlaenger15 true and stromlaenger15 false, with the multi-utility sheet being kept too. Today the caller gets true and nothing more. With the new lines it still gets true, and EnthalteneVereinbarungen holds two entries in the order in which the sheets were filled: water first, multi-utility second. BildeAnlagenZeilen then yields "'- Zusatzvereinbarung für überlange Wasserleitung" and "'- Zusatzvereinbarung für Mehrspartenhausanschluss". With both flags true and no multi-utility sheet there is exactly one line, ending in "für überlange Wasser- und Stromleitung".

If neither flag is set and the multi-utility sheet is deleted, the method still returns true and the record is empty. That is a correct answer and not an error: the offer has no additional agreement, so no enclosure line should appear. An empty list alone cannot separate this case from a failed run, so the bool remains the thing to check first. Before any run the list is empty as well, never null, which lets a caller loop over it without a special case.

The enclosure lines keep the beginning that the offer code already uses, including the leading apostrophe. That character matters because the text starts with a minus sign, and Excel would otherwise try to read it as a formula when it is written to a cell. Building the lines here keeps this detail in one place. I do not switch the offer code over to them, since that would alter the printed offers and is a decision of its own.

The effect on the workbook stays nil. The only additional access to Excel is reading Name on a sheet that has just been filled and is not deleted afterwards, so there is no risk of touching a deleted sheet. The order of selecting, filling and deleting in the three long-line branches is untouched, as are the conditions that pick the branch. Reading Name inside the try block also means that an unexpected Excel error there ends like any other one.

A test should pin down the three flag combinations that lead to a long-line sheet, each with the expected Bezeichnung, and the case in which both kinds of agreement are kept, including the order. It should also check that a template without the required sheets gives false with an empty record, particularly after a successful run on the same instance. Since the method needs a real workbook, this is probably easiest as a check against the actual offer template, while comparing the workbook's remaining sheet names with the reported Blattname values.

@@ -17,6 +17,51 @@
 {
     public class Zusatzvereinbarung
     {
+        // One additional agreement that stayed in the offer workbook, filled with data.
+        public class EnthalteneVereinbarung
+        {
+            private readonly string blattname;
+            private readonly string bezeichnung;
+
+            public EnthalteneVereinbarung(string blattname, string bezeichnung)
+            {
+                this.blattname = blattname;
+                this.bezeichnung = bezeichnung;
+            }
+
+            // Name des Arbeitsblatts in der Excel-Datei
+            public string Blattname
+            {
+                get { return blattname; }
+            }
+
+            // Ausgeschriebener Text für den Kunden, z.B. "für überlange Wasserleitung"
+            public string Bezeichnung
+            {
+                get { return bezeichnung; }
+            }
+        }
+
+        // Result of the last run. It is replaced as a whole and never changed afterwards, so a
+        // list fetched earlier by a caller keeps its entries.
+        private List<EnthalteneVereinbarung> enthalteneVereinbarungen = new List<EnthalteneVereinbarung>();
+
+        // Agreements kept by the last call of ErstelleZusatzvereinbarungen, in the order in which
+        // they were filled. Empty before the first call, after a failed call, and when the offer
+        // needs no additional agreement.
+        public IList<EnthalteneVereinbarung> EnthalteneVereinbarungen
+        {
+            get { return enthalteneVereinbarungen.AsReadOnly(); }
+        }
+
+        // Fertige Zeilen für die Anlagenliste des Angebots, eine je enthaltener Vereinbarung.
+        // The leading apostrophe keeps Excel from reading the "-" as the start of a formula.
+        public List<string> BildeAnlagenZeilen()
+        {
+            return enthalteneVereinbarungen
+                   .Select(v => "'- Zusatzvereinbarung " + v.Bezeichnung)
+                   .ToList();
+        }
 
         public bool ErstelleZusatzvereinbarungen(
                        SYVELIO.ExcelDatei xlsdat,       // Excel-Datei mit geöffnetem Blatt
@@ -33,6 +78,12 @@
             // Maps each field to its target row on the current sheet. It is cleared after each use
             // because Add throws on a key that is already present.
             Dictionary<string, int> zvdat = new Dictionary<string, int>();
+
+            // The kept agreements are collected locally and published only after a complete run.
+            // The result of an earlier run is dropped here, so a failure leaves an empty list.
+            List<EnthalteneVereinbarung> enthalten = new List<EnthalteneVereinbarung>();
+            enthalteneVereinbarungen = new List<EnthalteneVereinbarung>();
+
             try
             {
                 // Arbeitsblatt ansteuern
@@ -63,6 +114,8 @@
                         xlwsTO2.Select(true);
                         FuelleDatenInZusatzvereinbarung(schreibzelle, xlwsTO2, xlsdat, projekt,
                                                         kontakte, zvdat);
+                        enthalten.Add(new EnthalteneVereinbarung(xlwsTO2.Name,
+                                                        "für überlange Wasser- und Stromleitung"));
                         // The unused sheets are deleted only after the chosen sheet has been
                         // filled.
                         xlws.Delete();      // Wasser-vereinb.Leitung löschen
@@ -73,6 +126,8 @@
                         xlws.Select(true);
                         FuelleDatenInZusatzvereinbarung(schreibzelle, xlws, xlsdat, projekt,
                                                         kontakte, zvdat);
+                        enthalten.Add(new EnthalteneVereinbarung(xlws.Name,
+                                                        "für überlange Wasserleitung"));
                         xlwsTO2.Delete();   // bonus-vereinb.Leitung löschen
                         xlwsTO3.Delete();   //strom-vereinb.Leitung löschen
                     }
@@ -81,6 +136,8 @@
                         xlwsTO3.Select(true);
                         FuelleDatenInZusatzvereinbarung(schreibzelle, xlwsTO3, xlsdat, projekt,
                                                         kontakte, zvdat);
+                        enthalten.Add(new EnthalteneVereinbarung(xlwsTO3.Name,
+                                                        "für überlange Stromleitung"));
                         xlwsTO2.Delete();   // bonus-vereinb.Leitung löschen
                         xlws.Delete();      // Wasser-vereinb.Leitung löschen
                     }
@@ -111,6 +168,8 @@
                     xlwsTO4.Select(true);  // MehrspartenHA  
                     FuelleDatenInZusatzvereinbarung(schreibzelle, xlwsTO4, xlsdat, projekt,
                                                     kontakte, zvdat);
+                    enthalten.Add(new EnthalteneVereinbarung(xlwsTO4.Name,
+                                                    "für Mehrspartenhausanschluss"));
                 }
                 else
                 {
@@ -121,6 +180,8 @@
                 zvdat.Clear();
 
                 // Reached only when no sheet step threw. Otherwise the catch block returns false.
+                // Only now do callers see which agreements the workbook contains.
+                enthalteneVereinbarungen = enthalten;
                 return true;    // wenn alles gut gegangen ist
             }
             catch (Exception ex)
